Product listings on the customer side come back in whatever order the store or the database happens to return them. The category pages (all products, lights, fans, lamps, irons) and every search route give shoppers no way to see items alphabetically. Customers should be able to ask for a listing ordered by product name, A to Z or Z to A, by passing a "sort" value of "name" or "name_desc" with the request. Requests without that value, or with one it does not recognise, must keep returning products exactly as they do now.

Every listing action in this controller hands products to a view or to JSON in the order the source supplies them. ProductsPage, Lights, Fans, Lamps and Irons put the result of repo.allProducts(), repo.Light(), repo.Fan(), repo.Lamp() and repo.Iron() straight into ViewBag.Products. Search and Search3 pass repo.search(_search) on unchanged, and Search2 copies the rows of an Entity Framework query into a list and returns View(products). None of them applies any ordering, so what the customer sees depends on the store implementation or on how the database returns rows.

The controller already reads optional request values through Request, as Search and Search3 do with Request["search"], so the natural way to let a customer choose an order is one more optional request value, "sort". I want two recognised values: "name" for ascending by ProductName and "name_desc" for descending. ProductName is the one product field this controller already relies on, in the Search2 query, so ordering by it is grounded in what the code uses. I do not want to invent price or date orders on fields I have not seen used here.

The key requirement is that nothing changes for existing callers. A request with no "sort" value, an empty one, or an unknown one must return the products in exactly the order they arrive today. That rules out a default sort. Links and scripts that call Search for JSON today would otherwise start getting reordered arrays, which is a visible difference nobody asked for.

I considered sorting in each place separately. Search2 could add an OrderBy to its LINQ query so the database does the work, and the repository methods could in principle take a sort argument. Changing IStore means touching its implementations, which lie outside this controller, and putting the ordering inside the EF query would give Search2 a different comparison rule from the other actions, because SQL collation decides case handling there. One private helper in the controller that takes the products, reads Request["sort"] and returns a List<Product> keeps the rule identical across all eight listing paths and leaves the store contract alone. The helper goes right after the constructor, next to the injected repo it complements.

The helper accepts IEnumerable<Product> so it works whatever concrete collection the repository methods return. repo.search already returns List<Product>, and the category methods probably do too, but taking the interface avoids depending on that. It materialises the input with ToList, and when no recognised sort is requested it returns that list as is. The element order is then the same as before, and the value placed in ViewBag.Products is still a List<Product>, so a view that casts it or enumerates it keeps working. If a repository method ever hands back null, the helper returns null instead of throwing, so ViewBag.Products stays null as it would have been today.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than the default string ordering. Take a light list whose names are "Tube light", "bulb" and "Panel". Today, with no sort value, Lights shows them in that store order. With sort=name and the case-insensitive comparer, the list becomes "bulb", "Panel", "Tube light". With sort=name_desc it becomes "Tube light", "Panel", "bulb". A plain ordinal comparison would put "Panel" and "Tube light" ahead of "bulb" because capitals sort first, which reads as broken to a shopper. Culture-sensitive comparison would depend on the server's culture. The ordinal ignore-case comparer is predictable. It also tolerates a product whose ProductName is null by placing it first rather than throwing.

I normalise the incoming value with Trim and ToLowerInvariant before the switch, so "Name" or " name_desc " from a hand-typed query string still works. Anything else, such as "price" or "abc", falls to the default branch and returns the input order. So /Customer/Fans?sort=price behaves exactly like /Customer/Fans does today.

Search2 is a POST bound to a Product, but Request["sort"] still reads from both the form and the query string, so a search form can carry a sort field or the action URL can carry it. The existing loop that fills products inside the using block stays. That matters because the query is only enumerated there, and the comment about running it while the context is alive remains true. Only the final return changes, to View(SortProducts(products)), which still runs inside the using block on an already materialised list, so the disposed context plays no part.

Search keeps its signature and its AllowGet JsonResult. The list is passed through the helper before serialisation. For a request like ?search=lamp with no sort, the JSON array is the same as today. With ?search=lamp&sort=name_desc, the same matches come back reverse-alphabetical. Search3 gets the same treatment before View(p). Both still read Request["search"] as before, so a missing search term reaches the store exactly as it does now.

For the category pages I wrap each repository call in the helper. The comment in ProductsPage says the other actions do the same with one category's list. That is still true, but I extend it to mention the optional sort so it does not mislead. The header comment describes what the category pages and the three searches do, so it gets a sentence naming the "sort" values and stating that without them the store's order is kept. UpdateCustomerProfile1, Index, Main, Contact and the other view-only actions are untouched. They list no products.

No new import is needed. StringComparer comes from System and OrderBy, OrderByDescending and ToList from System.Linq, both already imported. The public action signatures are unchanged, and no route parameter is added, because the value is read from Request like the existing search term. Views do not need to change to keep working. They only gain the option of linking with a sort parameter.

A test should pin down three things using a fake IStore. First, with no "sort" value each action's products keep the exact store order. Second, "name" and "name_desc" give case-insensitive ascending and descending order, using mixed-case names like the example above so the comparer choice is verified. Third, an unrecognised value such as "price" returns the original order. A case with a null ProductName in the list is worth including to confirm it sorts first without an exception. For Search the test should check the serialized JsonResult data, and for the category actions it should check ViewBag.Products.

Ties between equal names, ignoring case, keep their relative store order, because LINQ's OrderBy is a stable sort. That is the least surprising behaviour. I do not plan to add a secondary key, since the controller uses no other product field I could justify ordering by.

@@ -1,5 +1,7 @@
 /*
  * Serves the customer side. The category pages fill ViewBag.Products from the injected IStore.
+ * The category pages and all three searches accept an optional "sort" request value ("name" or
+ * "name_desc") that orders the products by name; without it the store's order is kept.
  * Search is offered three ways: Search2 queries the Entity Framework context directly by product
  * name, while Search and Search3 pass the "search" request value to the store and return JSON or a
  * view. UpdateCustomerProfile1 edits the customer who is logged in under Session["user"] and then
@@ -21,6 +23,33 @@
         public CustomerController(IStore store)
         {
             repo = store;
+        }
+
+        // Orders a product list by name when the request carries a "sort" value of "name"
+        // (A to Z) or "name_desc" (Z to A). Any other value, or none, keeps the order the
+        // products came in, so existing links and callers see the same results as before.
+        // Names are compared ordinally ignoring case so "bulb" and "Panel" sort together.
+        private List<Product> SortProducts(IEnumerable<Product> products)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+            List<Product> list = products.ToList();
+            string sort = Request["sort"];
+            if (String.IsNullOrEmpty(sort))
+            {
+                return list;
+            }
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return list.OrderBy(x => x.ProductName, StringComparer.OrdinalIgnoreCase).ToList();
+                case "name_desc":
+                    return list.OrderByDescending(x => x.ProductName, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return list;
+            }
         }
         public ActionResult Index()
         {
@@ -55,7 +84,7 @@
                     products.Add(a);
                 }
 
-                return View(products);
+                return View(SortProducts(products));
             }
             
         }
@@ -65,7 +94,7 @@
         {
             string _search = Request["search"];
 
-            List<Product> p = repo.search(_search);
+            List<Product> p = SortProducts(repo.search(_search));
             // AllowGet is required for a JsonResult to answer a GET request.
             return Json(p, JsonRequestBehavior.AllowGet);
         }
@@ -73,7 +102,7 @@
         {
             string _search = Request["search"];
 
-            List<Product> p = repo.search(_search);
+            List<Product> p = SortProducts(repo.search(_search));
             return View(p);
         }
         public ActionResult Contact1()
@@ -108,28 +137,29 @@
         public ActionResult ProductsPage()
         {
             
-            // The other actions below do the same, each with one category's list from the store.
-            ViewBag.Products = repo.allProducts();
+            // The other actions below do the same, each with one category's list from the store,
+            // ordered by the optional "sort" request value.
+            ViewBag.Products = SortProducts(repo.allProducts());
             return View();
         }
         public ActionResult Lights()
         {
-            ViewBag.Products = repo.Light();
+            ViewBag.Products = SortProducts(repo.Light());
             return View();
         }
         public ActionResult Fans()
         {
-            ViewBag.Products = repo.Fan();
+            ViewBag.Products = SortProducts(repo.Fan());
             return View();
         }
         public ActionResult Lamps()
         {
-            ViewBag.Products = repo.Lamp();
+            ViewBag.Products = SortProducts(repo.Lamp());
             return View();
         }
         public ActionResult Irons()
         {
-            ViewBag.Products = repo.Iron();
+            ViewBag.Products = SortProducts(repo.Iron());
             return View();
         }
     }
